Searching families in the admin area matches either the family name or a member's display name, but the results are sorted purely by name before the limit applies. A family whose own name matches can therefore be pushed off the list by families that only have a matching member, and an admin may conclude that it does not exist. Families matching by their own name should come first, followed by those found only through a member, each group in name order. The set of matches, the reported total and the order without a search should stay unchanged.

The search accepts a family on either of two grounds: its own name matches the pattern, or at least one member's display name does. Once the filter has run, that distinction is lost. The search branch of the ordering sorts by Name and then Id, and Take keeps the first rows of that order. Nothing tells Take that one row is the family the admin typed and another merely contains someone with a similar name.

That does no harm while every match fits under the limit, but it goes wrong as soon as the matches exceed it. Suppose the effective limit is 2 and the search is "berg", with three families in the data: Abel and Adler, each with a member whose display name contains Berg, and a family named Berg. Assuming the pattern matches the term anywhere in the text, as it probably does, all three pass the filter and the total is 3. Sorting by Name gives Abel, Adler, Berg, and Take(2) returns Abel and Adler. The best match is the one that disappears.

The cause is the order, not the filter or the limit. Dropping the member condition would bring Berg back, but it would also take away the ability to find a family through a person, which the code offers deliberately. Raising the limit only moves the point at which the same thing happens. Sorting the rows in memory after ToListAsync would be too late, because the missing family has already been cut. The ranking has to be part of the query that Take works on.

So I put a rank in front of the existing name order: 0 when the folded family name matches the pattern, 1 otherwise. Every row has already passed the filter, so a 1 can only mean that the family got in through a member. With the same example, Berg ranks 0 while Abel and Adler rank 1, the order becomes Berg, Abel, Adler, and Take(2) returns Berg and Abel. The total is still 3, since the count runs on the filtered query and the filter keeps its conditions.

The rank must use exactly the same test as the first half of the filter: the same Fold call, the same pattern and the same backslash escape. If it compared the raw name, a family could be accepted through folding and still be ranked as a member-only match. Repeating the expression also keeps translation risk low, because the filter already asks the provider to translate that very LIKE. I prefer a conditional yielding 0 or 1 over sorting on the boolean itself, as it reads plainly and leaves no doubt about which group comes first.

The pattern is a local inside the search block, while the ordering is currently chosen afterwards by a ternary on the searching flag. Rather than hoist the pattern out and give it some meaningless value when there is no search, I start with the activity order as the default and let the search block replace it together with the filter. Both chains end in ThenBy, so they have the same ordered query type and the reassignment compiles. The flag then has no remaining use, and the condition can test Search directly.

There is one trap in that arrangement. The default order is built on the unfiltered query, and queries are immutable, so narrowing the query later does not affect an ordering composed earlier. The search block therefore has to build its order from the query after the Where has been applied. Otherwise the count would cover the matches while the rows came from all families.

Without a search, the expression stays as it is: the later of the newest member AddedAt and UpdatedAt, descending, then Name, then Id. A family with no members still falls through to UpdatedAt because the comparison with a null Max is false. Within a search, two name matches such as Berg and Bergman share rank 0 and keep their name order, and Id still settles identical names. A family that matches on both its name and a member ranks 0, and because the member condition is an Any, it still occupies a single row.

A test should seed the three-family case with a limit of 2 and check that Berg comes first, Abel second, and the window total is 3. A second should use a limit large enough for everything and check that the same three families come back, name match first. A third, with a blank search, should pin the activity order, including a family with no members. These should preferably run against the real provider, since both the LIKE and the folding happen inside the query.

@@ -1,7 +1,9 @@
 /*
  * Lists families for the admin area, capped at the limit returned by ListSearch.Limit. An optional
  * search term matches family names or member display names. The total is counted before Take, so
- * Window can report how many rows are shown out of how many match.
+ * Window can report how many rows are shown out of how many match. While searching, families whose
+ * own name matches are listed before those found only through a member, so the limit cuts
+ * member-only matches first.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.Lists;
@@ -28,6 +30,7 @@
     [BindProperty(SupportsGet = true, Name = "limit")]
     public int? Limit { get; set; }
 
+    // In display order: by recent activity, or with a search, name matches and then member matches.
     public List<Row> Families { get; private set; }
 
     public ListWindow Window { get; private set; }
@@ -37,8 +40,17 @@
         var limit = ListSearch.Limit(Limit);
 
         var query = db.Families.AsNoTracking();
-        var searching = !string.IsNullOrWhiteSpace(Search);
-        if (searching)
+        // Without a search, the most recent activity comes first: the later of the newest member
+        // AddedAt and UpdatedAt. The nullable cast makes Max null for a family with no members.
+        // The comparison is then false, so UpdatedAt is used. Ties fall back to Name and then Id,
+        // which keeps the order stable between loads.
+        var ordered = query
+            .OrderByDescending(f => f.Members.Max(m => (DateTimeOffset?)m.AddedAt) > f.UpdatedAt
+                ? f.Members.Max(m => (DateTimeOffset?)m.AddedAt)
+                : (DateTimeOffset?)f.UpdatedAt)
+            .ThenBy(f => f.Name).ThenBy(f => f.Id);
+
+        if (!string.IsNullOrWhiteSpace(Search))
         {
             // Match the family name or any member's display name.
             var like = ListSearch.Pattern(Search);
@@ -47,20 +59,17 @@
             query = query.Where(f =>
                 EF.Functions.Like(AppDbContext.Fold(f.Name), like, "\\")
                 || f.Members.Any(m => EF.Functions.Like(AppDbContext.Fold(m.Person.DisplayName), like, "\\")));
+
+            // Rank 0 is a match on the family's own name, rank 1 a match through a member only.
+            // The test is the same as in the filter above, so both agree on what a name match is.
+            // This must start from the filtered query, not from the default order.
+            ordered = query
+                .OrderBy(f => EF.Functions.Like(AppDbContext.Fold(f.Name), like, "\\") ? 0 : 1)
+                .ThenBy(f => f.Name).ThenBy(f => f.Id);
         }
 
         var total = await query.CountAsync();
-        // Without a search, the most recent activity comes first: the later of the newest member
-        // AddedAt and UpdatedAt. The nullable cast makes Max null for a family with no members.
-        // The comparison is then false, so UpdatedAt is used. Ties fall back to Name and then Id,
-        // which keeps the order stable between loads.
-        var ordered = searching
-            ? query.OrderBy(f => f.Name).ThenBy(f => f.Id)
-            : query
-                .OrderByDescending(f => f.Members.Max(m => (DateTimeOffset?)m.AddedAt) > f.UpdatedAt
-                    ? f.Members.Max(m => (DateTimeOffset?)m.AddedAt)
-                    : (DateTimeOffset?)f.UpdatedAt)
-                .ThenBy(f => f.Name).ThenBy(f => f.Id);
+        // Take keeps the front of the order, so whatever sorts last is what the limit drops.
         var rows = await ordered
             .Take(limit)
             .Select(f => new Row(
